On the titan settlement screen, team members who finish on the same score are listed in no fixed order, yet each still gets a different rank, and the MVP mark can fall to any of the leaders. Level scores should be separated by titans killed, then by kills. Members level on all three should share a rank, with the following rank skipped, and be listed by player id. The MVP mark stays with the top row only. Members with different scores, and the team score, must come out as they do today. This matters because players read the list as a verdict on their match.

The ranking on this screen rests on OnSort, which looks at score and nothing else. When two members have the same score it returns 0, and its own comment admits that List.Sort is not stable, so tied members may appear in any order. That would be harmless if the order were only cosmetic, but it is not.

The row loop turns position straight into a verdict. It sets isMvp to true for index 0 and writes i + 1 into noun, so whatever order the sort leaves behind becomes a rank. Two members with equal scores always get different ranks, and which of them gets the better one depends on how the sort moved them about. If the tie is at the top, the same accident decides who is MVP.

The information needed to do better is already at hand. Every TitanSettlementTeamMemberInfo is filled with killCount and with destroyCount, the latter taken from killTitanCount, before the sort runs. Those figures are simply never consulted when the scores are level. So I need no new data, only a comparison that uses what has been collected and a rank that respects a genuine tie.

I take score first, then destroyCount, then killCount. Score has to stay the leading figure, because the list is ordered by it today and members with different scores should see no change. Between the other two I put titans first, since this is the titan result and that figure speaks most directly to what the team was trying to do. Kills then separate those who are still level.

When all three figures match, there is no honest reason to rank one member above the other, so they should share a rank. I use the common competition scheme, where the rank after a shared one is skipped: 1, 2, 2, 4. The alternative, 1, 2, 2, 3, would tell the last member that only two people did better when in fact three did. Skipping also keeps the rank equal to the present index plus 1 whenever nobody is tied.

The list still needs a definite order for fully level members, and for that I fall back on playerId in ascending order. It says nothing about merit, and it must not leak into the rank, which is why I want two comparisons rather than one. CompareResults answers whether two members did equally well, and OnSort adds the id only to settle who is drawn first. If the rank were worked out from OnSort itself, two members with different ids would never count as level and the shared rank could never occur.

A smaller approach would be to add the tie-breakers to OnSort and leave the row loop alone. That fixes the shifting order but still gives two identical results the ranks 2 and 3, which is half of the complaint. Replacing the sort with a stable one has the same flaw, and it would also make the result depend on the order in which the members were gathered, which is no better a criterion.

The MVP mark deserves its own decision. I could give it to everyone who shares first place, but a team in which nobody scored anything would then show the mark on every row. Keeping it on the first row only preserves the one mark per team that the present lines produce. For members level on every figure the id does settle it, which is arbitrary, but it is at least the same answer each time, and the shared rank 1 still tells the other member that they were not beaten.

Take four members with scores 500, 300, 300 and 100, where the two on 300 have killed 1 and 2 titans. At present the 500 is rank 1 and MVP, the 100 is rank 4, and the two on 300 get ranks 2 and 3 in either order, so the one with a single titan may well stand above the one with two. With the new comparison the member with 2 titans is always rank 2 and the other always rank 3. The team score is 1200 both before and after.

Now let the two on 300 also match on titans and kills, with ids 7 and 9. Today they still come out as 2 and 3, in either order. With the new rule CompareResults returns 0 for the pair, so AssignPlaces leaves the place at 2 for both, id 7 is drawn above id 9, and the member on 100 gets i + 1, which is 4. An empty list never enters the loop, and a single member gets rank 1 and the mark, as now.

Init currently gathers the figures, sums them, sorts and ranks while it builds the rows, all in one stretch. I want ranking to be a step that finishes before any row is made, so the rows only show a result. For that I move the gathering into CollectMembers, which hands back the list and the team score together, and put the ranking in AssignPlaces. The rule that a member missing from remotePlayers is skipped and adds nothing to the score goes along unchanged. The score is still added up from data.score inside the same loop, so the sum cannot drift from the members that were counted.

Ranks are now assigned to the whole list, including any members for whom there is no row. Nothing is drawn for them either way, so that has no visible effect. What does change for the receiver is that noun can hold the same value for two members. TitanSettlementTeamMemberCell probably just displays it, but it is worth checking that it does not use the number to pick something that must be unique per row. The panel adds this component to both its left and right cells, so the rule applies to both teams alike.

A test should pin down the four-member cases above: ties split by titans, ties split by kills when titans match, and a full tie that yields 1, 2, 2, 4. It should feed the same members in several starting orders and expect the same list each time, since that is the property missing today. It should also cover a full tie for first place, expecting rank 1 twice and exactly one MVP, and a list with all scores different, expecting plain descending order with ranks 1 upwards. The comment at the top of the file says that Init sorts by score, so it has to be brought in line with the new rule as well.

@@ -2,8 +2,9 @@
  * Lists one team's members on the Titan settlement screen, with their team score and a win or lose
  * banner. The isHost flag, set by the two-argument Initialize, decides the members. They come
  * either from the host's team list or from every remote player outside it. Init collects each
- * member's stats, sums the scores and sorts by score. It then hands the members to cells created
- * on the existing child rows.
+ * member's stats, sums the scores and ranks the members by score, then by titans killed, then by
+ * kills. Members level on all three share a rank. It then hands the members to cells created on
+ * the existing child rows.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -54,6 +55,32 @@
 		this.Initialize(window);
 	}
 
+	// Builds the info of every member in memberList and adds up the team score.
+	private List<TitanSettlementTeamMemberInfo> CollectMembers(out int teamScore)
+	{
+		teamScore = 0;
+		var remotePlayers = ProxyModelManager.instance.chijiProxyModelHandler().FightScenePM().remotePlayers;
+		var members = new List<TitanSettlementTeamMemberInfo>(memberList.Count);
+		for (int i = 0; i < memberList.Count; ++i)
+		{
+			RemoteFightPlayerPM data;
+			// Members missing from remotePlayers are skipped and add nothing to the team score.
+			if (!remotePlayers.TryGetValue(memberList[i], out data))
+				continue;
+
+			var info = new TitanSettlementTeamMemberInfo();
+			info.playerId = data.uid;
+			info.nation = data.nation;
+			info.score = data.score;
+			info.killCount = data.killCount;
+			info.destroyCount = data.killTitanCount;
+			info.name = data.nickname;
+			members.Add(info);
+			teamScore += data.score;
+		}
+		return members;
+	}
+
 	protected override bool Init()
 	{
 		var hostInfo = ProxyModelManager.instance.chijiProxyModelHandler().FightPlayerPM();
@@ -83,28 +110,12 @@
 
 		var memberRoot = gos.GetComponent<Transform>((int)EWidget.MemberRoot);
 
-		int teamScore = 0;
-		List<TitanSettlementTeamMemberInfo> sortedInfo = new List<TitanSettlementTeamMemberInfo>(memberList.Count);
-		for (int i = 0; i < memberList.Count; ++i)
-		{
-			RemoteFightPlayerPM data;
-			// Members missing from remotePlayers are skipped and add nothing to the team score.
-			if (ProxyModelManager.instance.chijiProxyModelHandler().FightScenePM().remotePlayers.TryGetValue(memberList[i], out data))
-			{
-				TitanSettlementTeamMemberInfo info = new TitanSettlementTeamMemberInfo();
-				info.playerId = data.uid;
-				info.nation = data.nation;
-				info.score = data.score;
-				info.killCount = data.killCount;
-				info.destroyCount = data.killTitanCount;
-				info.name = data.nickname;
-				sortedInfo.Add(info);
-				teamScore += data.score;
-			}
-		}
+		int teamScore;
+		List<TitanSettlementTeamMemberInfo> sortedInfo = CollectMembers(out teamScore);
 		scoreText.text = NumericStringManager.instance.GetNumber(teamScore);
 
 		sortedInfo.Sort(OnSort);
+		AssignPlaces(sortedInfo);
 
 		for (int i = 0; i < memberRoot.childCount; ++i)
 		{
@@ -113,10 +124,6 @@
 			{
 				var cell = child.gameObject.AddComponent<TitanSettlementTeamMemberCell>();
 				cell.Initialize(m_window);
-				// After sorting, index 0 is the MVP and the rank is the index plus 1. Scores 300,
-				// 500 and 100 become 500 (rank 1, MVP), 300 and 100, with a team score of 900.
-				sortedInfo[i].isMvp = (i == 0);
-				sortedInfo[i].noun = i + 1;
 				cell.SetPlayer(sortedInfo[i]);
 			}
 			else
@@ -132,15 +139,39 @@
 		return base.Init();
 	}
 
+	// Expects the members in sorted order. Index 0 is the only MVP. Members level on every figure
+	// share a rank and the following rank is skipped: scores 500, 300, 300 and 100, with the two
+	// on 300 level throughout, get the ranks 1, 2, 2 and 4.
+	private void AssignPlaces(List<TitanSettlementTeamMemberInfo> members)
+	{
+		int place = 1;
+		for (int i = 0; i < members.Count; ++i)
+		{
+			if (i > 0 && CompareResults(members[i - 1], members[i]) != 0)
+				place = i + 1;
+
+			members[i].isMvp = (i == 0);
+			members[i].noun = place;
+		}
+	}
+
 	private int OnSort(TitanSettlementTeamMemberInfo x, TitanSettlementTeamMemberInfo y)
 	{
-		// Sorts by score in descending order. Equal scores return 0, and List.Sort is not stable,
-		// so tied members may appear in any order.
-		if (x.score > y.score)
-			return -1;
-		else if (x.score < y.score)
-			return 1;
-		else
-			return 0;
+		// List.Sort is not stable, so members with level results are ordered by id to keep the
+		// list the same every time. The id has no say in the rank.
+		int result = CompareResults(x, y);
+		return result != 0 ? result : x.playerId.CompareTo(y.playerId);
+	}
+
+	// Negative if x did better than y, positive if worse, 0 if they are level on every figure.
+	private int CompareResults(TitanSettlementTeamMemberInfo x, TitanSettlementTeamMemberInfo y)
+	{
+		if (x.score != y.score)
+			return x.score > y.score ? -1 : 1;
+		if (x.destroyCount != y.destroyCount)
+			return x.destroyCount > y.destroyCount ? -1 : 1;
+		if (x.killCount != y.killCount)
+			return x.killCount > y.killCount ? -1 : 1;
+		return 0;
 	}
 }
